When a collection is dropped from the shared local database, for example an old notifications collection replaced by a new one, the pages it used are only freed for reuse and the file on the device keeps its size. Callers should be able to ask for that space back right when they drop a collection, or at any other time. They should also be able to check how large the database file currently is.

The storage manager opens one LiteDB file in the personal folder and hands out collections from it. DropCollection forwards the name to Database.DropCollection and ignores the result. Dropping marks the pages as free inside the file, but the file is probably not truncated. A one-off migration, such as the notifications repository dropping its old collection, therefore leaves the file at its peak size for as long as the app is installed. Callers have no way to shrink it, and no way to find out how big it is, because the path is only computed inside the private GetDatabaseFilePath.

LiteDB already has the operation needed: Database.Rebuild rewrites the file without its free pages and returns the number of bytes reclaimed. I expose it as a public method that returns that figure. Changing the existing DropCollection signature would break anything compiled against it, so I keep it as is and add an overload with a boolean parReclaimSpace. The original method delegates to the overload with false, so every current call behaves exactly as before. A default parameter would also compile for the present call sites, but an overload is the safer shape for a dependency-service class.

A rebuild is not cheap, since it rewrites the whole file. The overload therefore rebuilds only when Database.DropCollection returns true, meaning a collection was actually removed. Asking to reclaim space after dropping a name that does not exist does nothing beyond the drop attempt. For the size, a new method reuses GetDatabaseFilePath and returns the FileInfo length, or 0 when the file is missing. LiteDB creates the file on open, so the missing case should not occur once the constructor has run, but the guard keeps the method from throwing. The size is whatever the file system reports at that moment, and it may not yet include data still sitting in LiteDB's log file. That is acceptable for deciding whether compacting is worthwhile.

Here is the behaviour in practice. Today, DropCollection("OldNotifications") removes the collection and the file stays the same size. With DropCollection("OldNotifications", true), the collection is removed, the file is rebuilt, and a later GetDatabaseFileSize call should report a smaller or equal size. DropCollection("Missing", true) finds nothing to drop, so no rebuild runs. Calling Compact directly works at any time and returns the bytes freed, which is 0 or close to it when there were no free pages.

Tests should pin down five things. The one-argument DropCollection must not rebuild. Dropping a populated collection with the flag set must not grow the file and should normally shrink it. A flagged drop of an unknown name must leave the file untouched. Compact must return a non-negative value. The data in the remaining collections has to survive a rebuild. The constructor sets EmptyStringToNull to false, and I still need to check that LiteDB's rebuild copies documents as raw BSON rather than remapping them, so that empty strings stay empty.

@@ -39,6 +39,20 @@
             return dbFilePath;
         }
 
+        public long GetDatabaseFileSize()
+        {
+            // Size on disk of the shared file, in bytes; lets callers decide whether
+            // compacting is worth its cost.
+            var dbFilePath = GetDatabaseFilePath();
+
+            if (!File.Exists(dbFilePath))
+            {
+                return 0;
+            }
+
+            return new FileInfo(dbFilePath).Length;
+        }
+
         public bool CollectionExists(string parName)
         {
             // Lets callers create indexes only when a collection is first made.
@@ -64,7 +78,23 @@
 
         public void DropCollection(string parName)
         {
-            Database.DropCollection(parName);
+            DropCollection(parName, false);
+        }
+
+        public void DropCollection(string parName, bool parReclaimSpace)
+        {
+            // Dropping only frees the pages for reuse: the file keeps its size
+            // unless it is rebuilt afterwards. No rebuild when nothing was dropped.
+            if (Database.DropCollection(parName) && parReclaimSpace)
+            {
+                Compact();
+            }
+        }
+
+        public long Compact()
+        {
+            // Rewrites the file without its free pages and returns the number of bytes reclaimed.
+            return Database.Rebuild();
         }
     }
 }
